The percentage text and the slider step both go wrong when there is no usable number behind them. A percentage whose calculation has no result, such as one divided by zero, appears on screen as "NaN%" or as an infinity with a percent sign, although a missing percentage appears as empty text. A slider whose range is missing gets a large step of zero, so paging along it does nothing, and a range that is not finite gives a step that is not finite either. Percentages without a result should appear empty, and the slider should fall back to its ordinary step. Results for real numbers must stay as they are.

The percentage converter knows only one way for a value to be absent: it compares with null and returns an empty string, and everything else goes straight into string.Format with "{0:0.0}%". Its own summary says the percentage is calculated, and floating-point calculations have a second way of giving no answer. Zero divided by zero is NaN, and a nonzero number divided by zero is an infinity. Neither is null, so both are formatted as if they were results.

With the invariant culture, a boxed double.NaN therefore comes out as "NaN%", and positive infinity comes out as that culture's infinity symbol followed by a percent sign. The custom format does nothing to hide them, because non-finite doubles ignore the digit pattern. A reader sees text that looks like a fault in the program, while the neighbouring case of a null percentage is quietly blank. Both cases mean the same thing to the user, so they should look the same.

The tenth converter has the opposite weakness. It passes whatever it gets to System.Convert.ToDouble, and for a null object that method returns 0 instead of failing. The result is 0 / 10.0, a step of 0. The summary says this number is the large step of a slider, and a large step of 0 means that clicking the track or pressing Page Up and Page Down moves nothing. A NaN or infinite range passes through the division unchanged, and the LargeChange property of WPF's range controls does not accept such a number, so the binding probably ends up reporting an invalid value.

Both converters need the same question answered before they do their work, namely whether there is a number at all. I put that in one private helper, HasNumber, on AppMain itself, where the nested converter classes can reach it. It says no to null and to a double or float that is NaN or infinite. A small IsFinite spells out the two standard checks, because double.IsFinite does not exist on the .NET Framework and I do not want to depend on the target here. A float widens to double without changing whether it is finite, so one check serves both types.

I considered having the helper convert the value to double and hand that back, which would let both converters work on the same number. I decided against it because the percentage converter formats the original object today. A decimal or a float sent through a double could round differently at the one displayed decimal, and something that is not numeric would start to throw where it is now simply formatted. With a yes-or-no check, every value that passes it reaches exactly the same expression as before.

What the tenth converter returns for no number matters more than the check. Returning 0 is the present problem, and inventing a constant such as 1 would put a slider default into the converter. Binding.DoNothing would leave the target untouched, which could keep the step of a previous range after the range has gone. DependencyProperty.UnsetValue is WPF's way for a converter to say that it produced no value: the binding then uses its FallbackValue if it has one, and otherwise the default of the target property. That keeps the choice with the control and its XAML, and it needs only the System.Windows namespace.

For ordinary input nothing moves. A percentage of 12.34 gives "12.3%" under the invariant culture before and after, and a range of 250 gives 25 before and after. NaN as a percentage goes from "NaN%" to an empty string. A null range goes from 0 to UnsetValue, which on a slider without a FallbackValue means the normal LargeChange of 1.

A range of exactly 0 still gives 0, and I leave that alone on purpose. Zero is a real number, and a slider over an empty range has nowhere to page to. Text that cannot be parsed as a number also still fails in Convert.ToDouble as it does now, since that points to a wrong binding and not to a missing result. Any caller that runs the tenth converter from code and casts the result to double would have to expect UnsetValue for a null range. I expect it is used only from bindings, but that is still to be checked.

A test should pin the percentage converter to an empty string for null, NaN and both infinities, as double and as float, and to "12.3%" for 12.34 and "0.0%" for 0. For the tenth converter it should expect UnsetValue for the same missing inputs, 25 for 250 and 0 for 0. The zero cases are worth keeping in both, because they separate a real zero from an absent number. I also extend the two summaries so that the behaviour is stated where the converters are exposed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -20,16 +21,43 @@
         public static IValueConverter InactiveWellDisplayConverter { get; } = new InactiveWellBrushConverter();
 
         /// <summary>
-        /// Shows a calculated percentage with one decimal.
+        /// Shows a calculated percentage with one decimal. A percentage that is missing, or whose
+        /// calculation has no finite result, is shown as empty text.
         /// </summary>
         public static IValueConverter Apc2StringConvertor { get; } = new PercentageToStringConverter();
 
         public static LookConverter LookConverter { get; } = new LookConverter();
 
         /// <summary>
-        /// A tenth of the value, the large step of a slider over that range.
+        /// A tenth of the value, the large step of a slider over that range. Without a finite
+        /// value there is no step to give, and the binding takes its fallback or the default
+        /// of the target property.
         /// </summary>
         public static IValueConverter FractionConverter { get; } = new TenthConverter();
+
+        /// <summary>
+        /// Tells whether a bound value holds something to show or calculate with. A missing value
+        /// does not, and neither does the NaN or infinity that a division by zero leaves behind.
+        /// </summary>
+        private static bool HasNumber(object value)
+        {
+            if (value is double)
+            {
+                return IsFinite((double)value);
+            }
+
+            if (value is float)
+            {
+                return IsFinite((float)value);
+            }
+
+            return value != null;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
         private class InactiveWellBrushConverter : IValueConverter
         {
@@ -48,7 +76,12 @@
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return value == null ? string.Empty : string.Format(culture, "{0:0.0}%", value);
+                if (!HasNumber(value))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(culture, "{0:0.0}%", value);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,6 +94,12 @@
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                if (!HasNumber(value))
+                {
+                    // A step of zero would stop the slider from paging; leave the choice to the binding.
+                    return DependencyProperty.UnsetValue;
+                }
+
                 return System.Convert.ToDouble(value, culture) / 10.0;
             }
 
